The print-labels screen works out its quantity on every activation by multiplying whatever quantity the screen currently holds by the chosen UoM's multiplier. Coming back from printer or UoM selection therefore scales an already scaled value again, and the quantity keeps growing or shrinking. The displayed quantity should always be the opening inventory quantity converted once to the UoM currently selected.

OnActivate does more than first-time setup. It re-reads SelectedUoMGroupDetailsUoMCode each time so that a UoM picked through OpenUoMSelectionForItem shows up when the screen comes back to the front. The printer lookup through NewPrinterSelectionScreen probably re-activates the screen the same way. Each run ends with Screen.FillQuantity(Screen.Quantity * GetFromInventoryQtyMultiplier(item.ItemCode, uomDesc), ...). The value being multiplied is the screen's current quantity. After the first run that is most likely the already converted figure. The conversion therefore stacks on every return instead of being applied once to the inventory quantity the screen was opened with.

Take an item opened with quantity 10 in its inventory UoM, with a selected UoM whose multiplier is 12. The first activation shows 120. After choosing a printer and returning, the present code shows 1440. If the user then switches to a UoM with multiplier 1, it still shows 1440, where 10 is correct. With the change, the first activation shows 120, the return from printer selection shows 120 again, and switching to the multiplier-1 UoM shows 10.

My fix is to remember the opening quantity the first time OnActivate runs for a screen and to derive the displayed quantity from that stored value on every activation. I thought about dividing out the previous multiplier instead. That would mean tracking which UoM was last applied, and it would pick up rounding error with fractional multipliers, so one conversion from a fixed base is simpler and exact. The stored value is a nullable decimal so that "not captured yet" stays separate from a real zero quantity. The factory passes the quantity in as a decimal, so Screen.Quantity is very probably decimal as well. OnLoad clears the stored value so a new screen bound to this handler captures its own quantity. A fresh handler is created per screen in any case, so this is only a safeguard.

The print request still sends Screen.Quantity. It carries no UoM of its own, and changing what the server receives is outside this fix. The UoM fallback, the item-type choice and the display name passed to FillQuantity and FillUoM also stay as they are. One edge case is a quantity typed on the screen between activations. The present code already overwrites the field through FillQuantity on every activation, so the difference is only that the rewritten value is now the stable conversion and not a compounded one.

A test should open the screen with a known quantity and a UoM with a multiplier other than 1, then activate it two or three times and check that FillQuantity receives the same value each time. It should also change the selected UoM between activations and check that the value follows the new multiplier applied to the original quantity. Finally, it should check that a zero opening quantity stays zero and is not recaptured.

@@ -28,11 +28,21 @@
 			}
 		}
 
+		// Quantity the screen was opened with, in the item's inventory UoM. OnActivate runs again
+		// after returning from the printer or UoM selection, so the displayed quantity is always
+		// converted from this value and never from the already converted screen quantity.
+		private Decimal? inventoryQuantity;
+
 		#region IScreenEvents Members
 
 		public override void OnActivate()
 		{
 			base.OnActivate();
+
+			if(!inventoryQuantity.HasValue)
+			{
+				inventoryQuantity = Screen.Quantity;
+			}
 
 			if(AppLogic.SelectedUoMGroupDetails == null)
 			{
@@ -56,7 +66,8 @@
 			ItemType type = item.ManageBatchNumbers ? ItemType.Batch : item.ManageSerialNumbers ? ItemType.Serial : ItemType.Normal;
 			
 			Screen.Reload(type, item.ItemName);
-			Screen.FillQuantity(Screen.Quantity * GetFromInventoryQtyMultiplier(item.ItemCode, uomDesc), String.IsNullOrEmpty(uomDesc) ? item.InventoryUoMName : uomDesc);
+			// Convert once from the opening inventory quantity to the currently selected UoM.
+			Screen.FillQuantity(inventoryQuantity.Value * GetFromInventoryQtyMultiplier(item.ItemCode, uomDesc), String.IsNullOrEmpty(uomDesc) ? item.InventoryUoMName : uomDesc);
 			Screen.FillUoM(String.IsNullOrEmpty(uomDesc) ? item.InventoryUoMName : uomDesc);
 			Screen.FillPrinter(AppLogic.Me.SelectedPrinter);
 		}
@@ -78,6 +89,9 @@
 		public override void OnLoad(ILMSScreen screen)
 		{
 			base.OnLoad(screen);
+
+			// A newly bound screen captures its own opening quantity on the next activation.
+			inventoryQuantity = null;
 		}
 
 		public void OnBack_Pressed()
